When BuildEvents:IsBuildEventsForExistingOrigenNumbers is true, the host does not finish starting until the whole rebuild of events for existing origen numbers has ended. On a large data set the application stays unavailable for as long as that takes. The rebuild should run alongside the application, so that startup carries on without waiting for it. When the host shuts down in the middle of a rebuild, the rebuild should be told to stop and given the chance to end, and such an interruption should be logged as information, not as an error. With the setting off, nothing should change.

StartAsync does everything itself today: it reads the setting, logs that the rebuild begins, awaits mediator.Send with the startup token, and only then returns. The host awaits StartAsync, so the length of the rebuild is added directly to the startup time. The comment above the Send call says as much. Nothing in these lines uses the result to decide whether the application may start, since the reply is only logged and a failure is swallowed. The wait therefore costs availability and guards nothing inside this class.

The shutdown side is just as thin. StopAsync returns Task.CompletedTask, which is reasonable while all the work is over by the time StartAsync returns. Once the rebuild outlives startup, that is no longer enough. Something has to signal cancellation and then wait for the running work, otherwise the host could tear down its services underneath a handler that is still using them.

BackgroundService, from the hosting library this class already uses, has exactly that shape: it keeps the running task, hands out a stopping token, and its StopAsync cancels the token and waits for the task until the host's shutdown limit. I could stay on the plain interface and hold a token source and a task in fields, but that would be a handwritten copy of the same thing with more ways to get disposal wrong. An unobserved Task.Run inside StartAsync would be shorter still, but shutdown would know nothing about it. The service is registered with AddHostedService, and a BackgroundService is still an IHostedService, so that registration keeps working as it is.

I want to keep reading the setting in StartAsync and not move it into ExecuteAsync. A value that cannot be converted to a boolean throws from GetValue today, outside the try, and so fails startup. If the read moved to the background, the moment and effect of that failure would depend on how the hosting version treats a faulted background task. Overriding StartAsync, checking the setting there and calling the base only when it is on keeps the failure where it is. When the setting is off, the base method is never called, no task exists, and the inherited StopAsync has nothing to wait for.

One trap is that ExecuteAsync may run on the caller's thread up to its first incomplete await. A handler that does a good deal of synchronous work before its first real await would then still hold up startup, despite the new base class. Awaiting Task.Yield as the first statement hands control back at once, whatever the handler does. The message announcing the rebuild follows the yield, so it may now appear among other startup messages.

Cancellation needs its own branch. The general catch logs every exception as an error, and with the stopping token passed to Send, an ordinary shutdown would look like a fault. I catch OperationCanceledException only when stoppingToken.IsCancellationRequested is true, so a timeout inside the handler that surfaces as a cancellation while the host is running is still logged as an error. The general catch stays for everything else, and its comment has to change: the reason for it is now that an exception escaping ExecuteAsync can, depending on the host's settings, bring down a running application.

Take a rebuild of 40 seconds with the setting true. Under the present lines StartAsync completes after about 40 seconds; under the new ones it completes almost immediately and the outcome is logged some 40 seconds later. If the host stops 10 seconds into that rebuild and the handler honours its token, the new code logs one informational message and StopAsync completes once the handler has ended. With the setting false, both versions log the same disabled message and return.

What still has to be checked is whether the handler is safe next to live traffic, because requests may now arrive before the rebuild ends; it probably also needs to tolerate being run again after an interruption. Tests should use a mediator whose Send stays pending and pin that StartAsync completes anyway, that StopAsync cancels the token Send received, that this cancellation is not logged as an error, and that Send is never called when the setting is false.

@@ -1,8 +1,9 @@
 /*
- * Sends a BuildOrigenNumberEventsModel request through MediatR once during host startup, but only
- * if BuildEvents:IsBuildEventsForExistingOrigenNumbers is true. The request runs in its own DI
- * scope, its boolean reply is logged as success or as a warning, and exceptions are logged rather
- * than propagated.
+ * Sends a BuildOrigenNumberEventsModel request through MediatR once per host start, but only if
+ * BuildEvents:IsBuildEventsForExistingOrigenNumbers is true. The request runs in the background,
+ * so host startup does not wait for it, and it is cancelled when the host stops. It has its own DI
+ * scope, its boolean reply is logged as success or as a warning, an interruption by shutdown is
+ * logged as information, and other exceptions are logged as errors rather than propagated.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +14,7 @@
 
 namespace IxdaLor.ERP.Infrastructure.BackgroundServices;
 
-public class BuildOrigenNumberEventsService : IHostedService
+public class BuildOrigenNumberEventsService : BackgroundService
 {
 	private readonly IServiceProvider _serviceProvider;
 	private readonly IConfiguration _configuration;
@@ -26,14 +27,25 @@
 		_logger = logger;
 	}
 
-	public async Task StartAsync(CancellationToken cancellationToken)
+	public override async Task StartAsync(CancellationToken cancellationToken)
 	{
+		// The setting is read during startup and not in the background, so a value that is not a
+		// boolean still fails the start of the host.
 		var buildEventsForExisting = _configuration.GetValue<bool>("BuildEvents:IsBuildEventsForExistingOrigenNumbers", false);
 		if (!buildEventsForExisting)
 		{
 			_logger.LogInformation("BuildOrigenNumberEventsService معطّل - IsBuildEventsForExistingOrigenNumbers = false");
 			return;
 		}
+
+		await base.StartAsync(cancellationToken);
+	}
+
+	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+	{
+		// Hand control back to StartAsync at once; otherwise any synchronous work at the beginning
+		// of the handler would still hold up startup.
+		await Task.Yield();
 
 		_logger.LogInformation("بدء بناء أحداث الأرقام الأصلية الموجودة...");
 
@@ -44,9 +56,9 @@
 				var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 				var buildEventsModel = new BuildOrigenNumberEventsModel();
 
-				// Because the host awaits StartAsync, startup waits for this call; the startup
-				// token is passed on so the handler can observe host cancellation.
-				var result = await mediator.Send(buildEventsModel, cancellationToken);
+				// The stopping token is cancelled when the host shuts down, and shutdown then
+				// waits for this call to end, within the host's shutdown timeout.
+				var result = await mediator.Send(buildEventsModel, stoppingToken);
 
 				if (result)
 				{
@@ -58,16 +70,16 @@
 				}
 			}
 		}
+		catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+		{
+			// Only a cancellation caused by shutdown is expected; any other one is an error below.
+			_logger.LogInformation("توقف بناء أحداث الأرقام الأصلية قبل اكتماله بسبب إيقاف التطبيق");
+		}
 		catch (Exception ex)
 		{
-			// Catching every exception type means a failed rebuild does not stop the host from
-			// starting.
+			// An exception that escapes ExecuteAsync can stop the running host, so every other
+			// failure of the rebuild ends here.
 			_logger.LogError(ex, "خطأ أثناء بناء أحداث الأرقام الأصلية");
 		}
 	}
-
-	public Task StopAsync(CancellationToken cancellationToken)
-	{
-		return Task.CompletedTask;
-	}
 }
